The feedback popup checks that a reason is not too short but never that it is too long, so typing past a host's limit leaves submit enabled. Hosts should be able to give the popup a maximum reason length, MaxReasonLength. Longer text should keep submit disabled for both the missed-appointment and the problem message, whatever answer or hospital is chosen. Popups that set no maximum must behave as today.

The popup decides submit state itself whenever the reason text or the hospital changes, and none of those rules has an upper bound. For a missed appointment, text matters only when "Other" is checked, and with "Other" unchecked any text change enables submit. For a faced problem, the text must be non-blank and have at least 3 characters. The hosts already care about length: both view models disable submit when ReasonText is longer than 150. They probably do that when an answer is picked, so the next keystroke runs the popup's own rule and can switch submit back on.

I want the limit to live where the submit state is computed, as an opt-in bindable property like the others here. Hardcoding 150 would impose one host rule on every popup, including complaint popups whose hosts may accept more. Truncating the text would silently lose what the user typed. So MaxReasonLength is an int defaulting to 0, which means no limit, and one small private helper answers whether a given text is over it. The comparison is strictly greater than, matching the hosts' own check, so a text of exactly the maximum is accepted.

In the missed-appointment rule the length test has to come before the "Other" test, because the hosts' check on 150 applies whichever answer is selected. Take a limit of 150, "Other" unchecked and 151 characters: today submit becomes enabled, and with the new rule it is disabled; at 150 characters it is enabled in both cases. In the faced-problem rule I fold the length into HasError, so the input is flagged and the existing HasError check disables submit. The missed-appointment rule only blocks submit, just as it does for a blank "Other" reason.

The hospital callback needs the same condition, otherwise it becomes a way around the limit. With IsComplain true and a 151-character reason, choosing a hospital today sets submit to enabled, since the assignment looks only at IsComplain and the new value. With the limit at 150 it now stays disabled, while the reason "pain" still enables submit once a hospital is chosen. The comments that say any text enables submit, or that a non-complaint enables it whatever the hospital, stop being true and need rewording.

The limit is read when the text or hospital changes, so altering it alone does not re-evaluate submit; I document that hosts should set it before the user starts typing. A maximum below 3 would leave no acceptable problem text, which is the host's mistake to avoid. Tests should pin the default of 0 accepting long text, the boundary at exactly the maximum and one above it for both messages, HasError clearing once problem text is shortened back into range, and a hospital selection not enabling submit for over-long text.

@@ -220,9 +220,13 @@
                 if (popup.PopupMsg == Resource.SorryMissedAppointment)
                 {
                     // For a missed appointment, text is required only when the "Other" answer is
-                    // checked. With "Other" unchecked, any text change enables submit.
+                    // checked. With "Other" unchecked, any text within MaxReasonLength enables submit.
                     var otherSelected = popup.AnswersList.FirstOrDefault(u => u.Id == DidnotAttandReason.Other).IsChecked;
-                    if (otherSelected)
+                    if (popup.IsReasonTooLong(newValue.ToString()))
+                    {
+                        popup.IsSubmitBtnEnabled = false;
+                    }
+                    else if (otherSelected)
                     {
                         // IsNullOrWhiteSpace already covers the empty string, so "   " and "" both
                         // disable submit while "x" enables it.
@@ -242,10 +246,11 @@
                 }
                 else if (popup.PopupMsg == Resource.SorryFacedProblem)
                 {
-                    // Text must be non-blank and at least 3 characters. For example, "ab" sets
-                    // HasError and disables submit, while "abc" clears the error and moves on to
-                    // the hospital check.
-                    popup.ReasonTextInput.HasError = !(!string.IsNullOrWhiteSpace(newValue.ToString()) && newValue.ToString().Length >= 3);
+                    // Text must be non-blank, at least 3 characters and within MaxReasonLength. For
+                    // example, with no maximum set, "ab" sets HasError and disables submit, while
+                    // "abc" clears the error and moves on to the hospital check.
+                    popup.ReasonTextInput.HasError = popup.IsReasonTooLong(newValue.ToString())
+                        || !(!string.IsNullOrWhiteSpace(newValue.ToString()) && newValue.ToString().Length >= 3);
                     if (popup.ReasonTextInput.HasError)
                     {
                         popup.IsSubmitBtnEnabled = false;
@@ -290,9 +295,30 @@
             {
                 // For example, with ReasonText "pain" and IsComplain true, clearing the hospital
                 // disables submit and choosing one enables it. If IsComplain is false, submit is
-                // enabled whatever the hospital.
-                popup.IsSubmitBtnEnabled = !(popup.IsComplain && newValue == null);
-            }
+                // enabled whatever the hospital. Text over MaxReasonLength always disables it.
+                popup.IsSubmitBtnEnabled = !popup.IsReasonTooLong(popup.ReasonText)
+                    && !(popup.IsComplain && newValue == null);
+            }
+        }
+        #endregion
+
+        #region MaxReasonLength
+        /// <summary>
+        /// Longest ReasonText that may be submitted; 0, the default, means no limit. It is read
+        /// when ReasonText or SelectedHospital changes, so set it before the user starts typing.
+        /// </summary>
+        public int MaxReasonLength
+        {
+            get { return (int)GetValue(MaxReasonLengthProperty); }
+            set { SetValue(MaxReasonLengthProperty, value); }
+        }
+        public static readonly BindableProperty MaxReasonLengthProperty =
+        BindableProperty.Create("MaxReasonLength", typeof(int), typeof(FeedbackPopup),
+            0, BindingMode.TwoWay, null);
+
+        bool IsReasonTooLong(string reason)
+        {
+            return MaxReasonLength > 0 && reason.Length > MaxReasonLength;
         }
         #endregion
 
